Code that follows a hero's status effects can only learn that a type switched on or off. When an active type grows, shrinks or is overwritten with another value, nothing is announced, except for Shield, which gets extra add notifications. Anything that displays or depends on the strength of a status has to poll for it. Please let listeners hear about every change in a type's total, with the value before and after, and only once per type for each operation, even when several effects expire together. The existing add and remove notifications must keep firing exactly as they do now.

The class keeps a running sum of power per status type in statusMultipliers and offers two events, OnAddStatus and OnRemoveStatus. Both share a delegate that carries only the hero and the status type. They answer whether a type is on, and they say nothing about how strong it is. A listener that cares about strength has to call GetStatusTypeMultiplier at moments it guesses for itself.

The cause sits in the conditions. In AdjustMultiplier, OnAddStatus fires when prevStatusMult is 0 and the new sum is not, and otherwise only for Shield. SetMultiplier has the same zero-to-nonzero test without the Shield exception. The Shield branch suggests that somebody already needed to hear about strength changes, and got it for one type by stretching the meaning of an add event.

Take a hero with Atk at 0.25 who gains 0.1 of Atk from a different skill. The sum moves to about 0.35, the previous sum is not 0 and the type is not Shield, so today no event fires. With the new event, a listener receives Atk with a previous value of 0.25 and a current value of about 0.35. OnAddStatus stays silent in that case, as it does now.

The simplest-looking answer is to widen the Shield branch so that OnAddStatus fires for every adjustment of every type. I reject that. Callers subscribe to OnAddStatus and collect the types they receive, so extra calls would change what they record. It would also make an add event fire when a sum drops, which is already odd enough for Shield. A separate event, OnChangeMultiplier, leaves both existing contracts alone.

The new event needs its own delegate, because the present one has no room for values. I pass both the previous and the current sum. Current alone would force each listener to remember the last value per hero and type just to tell a gain from a loss, while this class has both numbers at hand. An absent type counts as 0, which matches what GetStatusTypeMultiplier returns for it.

Where to raise it matters more than the signature. Raising it inside AdjustMultiplier looks natural, but in AddStatusEffect that call comes before the entry goes into appliedStatus, so a listener that looked at the entries would find the new one missing. It would also report each step separately if a stack rule adjusts the sum more than once. So AddStatusEffect notes the sum on entry and reports at the very end, when the entry and the sum agree.

That placement also gives the right silence. The stack type matters only when the same skill ID and subskill index are already present, and some of those outcomes leave the total alone. Offering Atk -0.1 with Update against an existing 0.25 keeps 0.25, so the comparison finds equal values and nothing is reported. I do not need a separate rule for each stack type; comparing the start with the end covers them all.

Removal needs one more step. DecrementTurns and RemoveStatusesBySource both call RemoveStatusEffect in a loop, so reporting inside it would send one message per entry. If two Atk entries of 0.2 and 0.3 run out on the same tick, a listener would hear 0.5 to 0.3 and then 0.3 to 0, although 0.3 never exists outside the loop. I want one message, 0.5 to 0.

For that I move the body of RemoveStatusEffect into a private RemoveEntry that does the same work without the report. The public method becomes a thin wrapper that notes the sum, removes the entry and reports. The two loops call RemoveEntry, copy the sums before they start and compare each copied type afterwards. OnRemoveStatus still fires from inside the removal, per type and at the same moment as before, so its timing against the rest of the loop does not move.

Walking the copy rather than the live map has a second benefit. A listener may react by adding or removing a status, which can change the keys of statusMultipliers, and changing a Dictionary while enumerating it throws. The copy belongs to the call, so the loop is safe. It costs one small dictionary per call, next to the key lists that these methods already build.

A current value of 0 is not proof that a status ended. Entries of 0.3 and -0.3 sum to 0 while both are still there, and SetMultiplier can write 0 and leave the key in place. The comment on the delegate should say so, and OnRemoveStatus remains the signal for an ending. The reverse also holds: if those two opposite entries expire on the same tick, the sum is 0 before and after, so only OnRemoveStatus speaks.

In SetMultiplier the value before the write is already in prevStatusMult, so the report only has to follow the existing event. Setting Combo to 1.5 on a hero without it fires OnAddStatus today, and will also report 0 to 1.5. Setting it again to 2 is silent today and will report 1.5 to 2. The summary there says "It fires only on a change from zero to nonzero", which becomes ambiguous with two events, so it has to name OnAddStatus.

I compare the doubles exactly instead of with a tolerance. Subtracting and adding powers can leave a tiny rounding difference, so a listener may now and then get a change too small to matter. A tolerance chosen here would swallow real small changes and let a listener drift away from the stored sum. The current value is read at the moment of reporting, so if an add or remove handler changes the same type in the middle of a call, the last message still carries the true total.

Tests should pin the before and after values for a second contribution to an active type, for a partial removal and for repeated SetMultiplier calls. They should check that an Update that loses reports nothing, and that two entries of one type expiring in a single DecrementTurns give exactly one message ending at 0. One listener should read the applied entries from inside the event and find the new one there. The recorded sequences of OnAddStatus and OnRemoveStatus, Shield included, should come out as they do now.

@@ -5,7 +5,9 @@
  * adds their power through AdjustMultiplier. DecrementTurns, RemoveStatusesBySource and
  * RemoveStatusEffect take entries out and subtract their power. A status type counts as active
  * while its key exists in statusMultipliers, and OnAddStatus and OnRemoveStatus fire as types turn
- * on and off.
+ * on and off. OnChangeMultiplier reports every change of a sum, including changes while the type
+ * stays active. It is raised last, once both stores agree, and each call into this class reports
+ * a status type at most once, with the net change.
  */
 using System.Collections.Generic;
 using model.protobufs;
@@ -19,6 +21,20 @@
         public delegate void OnStatusEffectChange(CombatHero hero, Subskill.Types.StatusType statusType);
         public static event OnStatusEffectChange OnAddStatus;
         public static event OnStatusEffectChange OnRemoveStatus;
+
+        /// <summary>
+        /// Receives the sum of power for one status type as it was before the call and as it is
+        /// now. An absent type counts as 0. A current value of 0 does not prove that the status
+        /// ended, because opposite powers can cancel; OnRemoveStatus is the signal for that.
+        /// </summary>
+        public delegate void OnMultiplierChange(CombatHero hero, Subskill.Types.StatusType statusType,
+            double previous, double current);
+
+        /// <summary>
+        /// Fires for every status type alike when its sum ends a call at a different value than it
+        /// had at the start. Any OnAddStatus or OnRemoveStatus of the same call comes first.
+        /// </summary>
+        public static event OnMultiplierChange OnChangeMultiplier;
         
         /// <summary>
         /// Flattens every entry into a new list in dictionary enumeration order, and returns an
@@ -38,9 +54,14 @@
             return statuses;
         }
         
+        /// <summary>
+        /// Takes one turn off every timed entry and removes those that reach 0. Entries of one type
+        /// that expire together give a single OnChangeMultiplier.
+        /// </summary>
         public static void DecrementTurns(CombatHero combatHero)
         {
-            // Keys are copied into lists first because RemoveStatusEffect can delete entries and
+            Dictionary<Subskill.Types.StatusType, double> previousSums = CopyMultipliers(combatHero);
+            // Keys are copied into lists first because RemoveEntry can delete entries and
             // whole skill keys during the loop, and changing a Dictionary while enumerating it
             // throws.
             List<string> skills = new List<string>(combatHero.appliedStatus.Keys);
@@ -60,15 +81,22 @@
                         combatHero.appliedStatus[battleSkillId][statusIndex] = status;
                         if (status.turns == 0)
                         {
-                            RemoveStatusEffect(combatHero, status);
+                            RemoveEntry(combatHero, status);
                         }
                     }
                 }
             }
-        }
-
+
+            ReportMultiplierChanges(combatHero, previousSums);
+        }
+
+        /// <summary>
+        /// Removes the entries that depend on the given source. Entries of one type that go
+        /// together give a single OnChangeMultiplier.
+        /// </summary>
         public static void RemoveStatusesBySource(CombatHero combatHero, CombatHero source)
         {
+            Dictionary<Subskill.Types.StatusType, double> previousSums = CopyMultipliers(combatHero);
             List<string> skills = new List<string>(combatHero.appliedStatus.Keys);
             foreach (string skillId in skills)
             {
@@ -80,13 +108,29 @@
                     // source is this hero.
                     if (status.subskill.RequireSource && status.source == source)
                     {
-                        RemoveStatusEffect(combatHero, status);
-                    }
-                }
-            }
-        }
-
+                        RemoveEntry(combatHero, status);
+                    }
+                }
+            }
+
+            ReportMultiplierChanges(combatHero, previousSums);
+        }
+
+        /// <summary>
+        /// Removes a single entry and reports the change of its type's sum.
+        /// </summary>
         public static void RemoveStatusEffect(CombatHero combatHero, AppliedStatus appliedStatus)
+        {
+            double previousSum = GetStatusTypeMultiplier(combatHero, appliedStatus.statusType);
+            RemoveEntry(combatHero, appliedStatus);
+            ReportMultiplierChange(combatHero, appliedStatus.statusType, previousSum);
+        }
+
+        /// <summary>
+        /// Does the removal and fires OnRemoveStatus, but leaves OnChangeMultiplier to the caller,
+        /// so that a loop over several entries can report the net change once.
+        /// </summary>
+        private static void RemoveEntry(CombatHero combatHero, AppliedStatus appliedStatus)
         {
             combatHero.appliedStatus[appliedStatus.skillID].Remove(appliedStatus.subskillIndex);
             // Example: two Attack-type entries of 0.2 and 0.3 sum to 0.5. Removing the 0.2 entry
@@ -145,10 +189,13 @@
 
         /// <summary>
         /// The stack type matters only when the same skill ID and subskill index are already
-        /// present. Otherwise the entry is added and its power summed.
+        /// present. Otherwise the entry is added and its power summed. OnChangeMultiplier compares
+        /// the sum at the start with the sum at the end, so steps in between are not reported and
+        /// an effect that changes nothing stays silent.
         /// </summary>
         public static void AddStatusEffect(CombatHero combatHero, AppliedStatus statusEffect, Subskill.Types.StackType stackType)
         {
+            double previousSum = GetStatusTypeMultiplier(combatHero, statusEffect.statusType);
             if (!combatHero.appliedStatus.ContainsKey(statusEffect.skillID))
             {
                 combatHero.appliedStatus.Add(statusEffect.skillID, new Dictionary<int, AppliedStatus>());
@@ -207,6 +254,44 @@
                     combatHero.appliedStatus[statusEffect.skillID].Add(statusEffect.subskillIndex, statusEffect);
                 }
             }
+
+            // Reported only here, after the entry is stored, so listeners find it in appliedStatus.
+            ReportMultiplierChange(combatHero, statusEffect.statusType, previousSum);
+        }
+
+        /// <summary>
+        /// Copies the sums so that a call which removes several entries can compare the result with
+        /// the values it started from.
+        /// </summary>
+        private static Dictionary<Subskill.Types.StatusType, double> CopyMultipliers(CombatHero combatHero)
+        {
+            return new Dictionary<Subskill.Types.StatusType, double>(combatHero.statusMultipliers);
+        }
+
+        private static void ReportMultiplierChanges(CombatHero combatHero, Dictionary<Subskill.Types.StatusType, double> previousSums)
+        {
+            // The copy is enumerated instead of the hero's own map, so a listener may add or remove
+            // statuses without breaking this loop.
+            foreach (KeyValuePair<Subskill.Types.StatusType, double> previousSum in previousSums)
+            {
+                ReportMultiplierChange(combatHero, previousSum.Key, previousSum.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fires OnChangeMultiplier when the sum now differs from the given earlier value. The
+        /// comparison is exact, so listeners never drift away from the stored sum.
+        /// </summary>
+        private static void ReportMultiplierChange(CombatHero combatHero, Subskill.Types.StatusType stype, double previous)
+        {
+            if (OnChangeMultiplier != null)
+            {
+                double current = GetStatusTypeMultiplier(combatHero, stype);
+                if (previous != current)
+                {
+                    OnChangeMultiplier(combatHero, stype, previous, current);
+                }
+            }
         }
 
         private static void AdjustMultiplier(CombatHero combatHero, Subskill.Types.StatusType stype, double multiplier)
@@ -223,7 +308,8 @@
             if (OnAddStatus != null)
             {
                 // OnAddStatus fires when the sum leaves zero. For Shield it also fires on every
-                // other adjustment, including ones that lower the sum or bring it to zero.
+                // other adjustment, including ones that lower the sum or bring it to zero. Changes
+                // of an active sum of any other type are reported by OnChangeMultiplier only.
                 if (prevStatusMult == 0 && combatHero.statusMultipliers[stype] != 0)
                 {
                     OnAddStatus(combatHero, stype);
@@ -240,8 +326,9 @@
 
         /// <summary>
         /// Overwrites the sum without touching appliedStatus, so later removals subtract entry
-        /// powers from this written value. It fires only on a change from zero to nonzero, with no
-        /// Shield exception.
+        /// powers from this written value. OnAddStatus fires only on a change from zero to nonzero,
+        /// with no Shield exception. OnChangeMultiplier fires whenever the written value differs
+        /// from the old sum.
         /// </summary>
         public static void SetMultiplier(CombatHero combatHero, Subskill.Types.StatusType stype, double multiplier)
         {
@@ -256,6 +343,8 @@
             {
                 OnAddStatus(combatHero, stype);
             }
+
+            ReportMultiplierChange(combatHero, stype, prevStatusMult);
         }
         
     }
